When a baller gives up a heading pass because the flight checks fail while running to the landing point or waiting there, it stops silently. Each such abort should leave one console message saying who stopped, in which phase, why, and with what distances and times, so missed headers can be diagnosed.

Both loops guard the attempt with one compound condition: the ball is farther from the landing point than on the previous frame, isManagerCanShoot is false, or elapsedTime exceeds tempTime. Any of these leads straight to stopThisAi and yield break. isManagerCanShoot itself merges two facts, that the baller does not already possess the ball and that it is still the last holder. From the outside, four different causes look identical: the baller just stops. The pass code starts this skill through tryInvokingReceiveAI, so probably nothing there learns the reason either.

I want the message written at the moment of the abort, before stopThisAi runs, because that is when the values that failed are still at hand. Putting it inside stopThisAi is tempting, but that method only receives the baller and could not tell the phase or the distance. A single private helper serves both loops, so the wording and the order of reasons cannot drift apart. It reads possessingBaller and lastHoldingBaller again to split the merged flag, then compares the distance, and falls back to the time budget as the only cause left.

Several causes can hold in the same frame. The message names the first in that order but always prints both distances and both times, so a second cause can still be read from the numbers. In the waiting loop elapsedTime is only the time spent running, so I report it plus elapsedTime3, which is the time used so far. On the first frame of a loop the previous distance is probably the large reset value, and it is printed as it stands. An abort ends the coroutine, so there is one message per failed attempt rather than one per frame.

Take a run where the baller is still the last holder and does not possess the ball, with dis 6.5, currentMagnitude 6.2, elapsedTime 0.3 and tempTime 1.1. Today it stops with no trace; afterwards it stops the same way and logs the ball moving away, 6.50 against 6.20, at 0.30 of 1.10. With elapsedTime 0, tempTime -0.1 and dis below currentMagnitude, the reason is the spent time budget. A test should pin down one message per abort with the right phase and reason, and that the abort conditions themselves are untouched.

@@ -74,6 +74,7 @@
             isManagerCanShoot = (CoreGameManager.current.possessingBaller != currentBaller) && (currentBaller == CoreGameManager.current.lastHoldingBaller);
             if (dis > currentMagnitude || !isManagerCanShoot || elapsedTime > tempTime)
             {
+                logFlightAbort(currentBaller, "run", dis, elapsedTime, tempTime);
                 stopThisAi(currentBaller);
                 yield break;
             }
@@ -105,6 +106,7 @@
             isManagerCanShoot = (CoreGameManager.current.possessingBaller != currentBaller) && (currentBaller == CoreGameManager.current.lastHoldingBaller);
             if (dis > currentMagnitude || !isManagerCanShoot || elapsedTime > tempTime)
             {
+                logFlightAbort(currentBaller, "wait", dis, elapsedTime + elapsedTime3, tempTime);
                 stopThisAi(currentBaller);
                 yield break;
             }
@@ -357,6 +359,21 @@
 		return nextBaller.transform.position + nextBaller.GetComponent<Rigidbody>().velocity * 0.1f;
 	}
 
+	// Call this before stopThisAi, while the state that failed the flight checks is still in place.
+	private void logFlightAbort(Baller currentBaller, string phase, float dis, float elapsedTime, float tempTime)
+	{
+		string reason = "time budget spent";
+		if (CoreGameManager.current.possessingBaller == currentBaller)
+			reason = "baller already possesses the ball";
+		else if (CoreGameManager.current.lastHoldingBaller != currentBaller)
+			reason = "baller is not the last holder";
+		else if (dis > currentMagnitude)
+			reason = "ball moving away from the landing point";
+
+		Debug.Log(string.Format("Heading pass {0} aborted for {1}: {2} (distance {3:F2}, previous {4:F2}, time {5:F2} of {6:F2})",
+			phase, currentBaller.transform.name, reason, dis, currentMagnitude, elapsedTime, tempTime));
+	}
+
 	private void resetShootButton()
 	{
 		CoreGameManager.current.canPress = true;
